Area2D only works in local space. `ContainsPoint` and `GetLocalPointWithin` both take and return coordinates relative to the object. A moved, rotated or scaled area cannot be queried in world coordinates, so each caller has to do the transform conversions itself and can easily forget one.

The component should answer the same questions in world space. That means testing whether a world position lies inside the area, drawing a random world position inside it, and reading its points and bounding box in world coordinates. The existing local-space behaviour must not change.

All of the component's geometry lives in `_points`, which holds local-space offsets. `ContainsPoint` runs an even-odd crossing test on x and z of whatever point it receives. It treats that point as local, though nothing in its name or comments says so. `GetLocalPointWithin` uses rejection sampling inside `Bounds` and returns a point with y set to 0, again in local space. `Bounds` is built only from the raw points.

None of this uses the transform, so once the object leaves the origin the results stop matching what the scene shows. Take an area with the default square whose transform sits at (10, 0, 0) with a uniform scale of 2. A world query at (10, 0, 0) is the visual centre of the area, yet `ContainsPoint` reports false. It compares x = 10 against edges at ±0.5. Each caller then has to remember to call `InverseTransformPoint` first, and `TransformPoint` on whatever comes back from sampling. This is the gap I want to close.

I will keep the local methods exactly as they are. Callers already rely on them. For example, the default square's `Bounds.min` is (-0.5, 0, -0.5), and the L-shaped polygon tests check local points directly. Changing their meaning would break those callers. Instead I will add world-space counterparts next to each local one. Each is a thin wrapper over the existing logic, so there is still a single crossing test and a single sampler.

For the containment query I will bring the world point into local space with `transform.InverseTransformPoint` and pass it to `ContainsPoint`. The other option would be to transform every polygon point into world space and run the crossing test there. That fails once the object is rotated about x or z, because the polygon then no longer lies in the world x-z plane and a test that reads only x and z gives wrong answers. Going into local space keeps the test in the plane it was written for. The local y of the query point is ignored, just as it is today, so the area acts as an infinite vertical prism in its own frame. I will say this in the summary comments rather than change it. For the example above, (10, 0, 0) becomes (0, 0, 0) locally and the result is true.

For sampling, `GetWorldPointWithin` calls `GetLocalPointWithin` and passes the result through `transform.TransformPoint`. Sampling stays uniform over the polygon in world space, because an affine transform scales every part of the area by the same factor. With the same transform, a local sample of (0.25, 0, -0.1) becomes world (10.5, 0, -0.2). The new method inherits the existing weaknesses unchanged: a polygon with zero area still loops forever, and thin shapes still need many tries. Those problems belong to the local sampler and are not something this feature should hide.

For reading the shape I will add `GetWorldPoint(int i)`. It goes through the indexer, so negative indices and indices past the end wrap the same way `area[-1]` and `area[4]` do. I will also add a `WorldPoints` property that returns a fresh list. It has to be a copy, since writing into it cannot move the stored local points. The summary comment will say that, so nobody expects `Points`-style write-through.

`WorldBounds` cannot reuse the approach in `Bounds`, which copies y from the first point and widens only x and z. After rotation the points can spread in y, and a box that claims a flat y would be wrong. I will start from a zero-size `Bounds` centred on the first world point and `Encapsulate` every other one, so all three axes are covered. For the scaled and translated square above this gives min (9, 0, -1) and max (11, 0, 1). Like `Bounds`, it needs at least one point and will throw on an empty list through the indexer's `Mathf.Repeat` on a count of zero. That matches the existing property, so I will keep the behaviour and not add a special case.

The local members also get short summary comments saying they work in local space, and the `GetLocalPointWithin` summary will point to its world counterpart. The existing comments inside `Bounds` stay true because that property does not change. No other comment becomes false.

Everything new depends on `transform`, which every component has. The class is added with `AddComponent<Area2D>`, so it is certainly a component. I need no new imports: `Bounds`, `Vector3` and `List<Vector3>` already come from the usings at the top of the file.

Tests should pin down several things. With an identity transform, the world methods must agree exactly with the local ones, and since a fresh `GameObject` sits at the origin, the existing assertions are a natural baseline. With the translation and scale above, `ContainsWorldPoint` must be true at (10, 0, 0) and false at (0, 0, 0). `WorldBounds` must come out as (9, 0, -1) to (11, 0, 1). `GetWorldPoint(-1)` must equal `WorldPoints[3]`. A batch of `GetWorldPointWithin` samples must all pass `ContainsWorldPoint`. Adding a 90° rotation about x should show that `WorldBounds` picks up y extent while containment still holds for transformed samples.

@@ -25,6 +25,30 @@
 		}
 	}
 
+	///<summary>
+	/// Gets the point at index i in world space. Indices wrap the same way as the indexer.
+	///</summary>
+	public Vector3 GetWorldPoint(int i)
+	{
+		return transform.TransformPoint( this[i] );
+	}
+	
+	///<summary>
+	/// A new list holding every point in world space. Changing it does not move the area.
+	///</summary>
+	public List<Vector3> WorldPoints {
+		get {
+			List<Vector3> worldPoints = new List<Vector3>( _points.Count );
+			for (int i = 0; i < _points.Count; i++) {
+				worldPoints.Add( GetWorldPoint( i ) );
+			}
+			return worldPoints;
+		}
+	}
+	
+	///<summary>
+	/// Axis-aligned bounds of the points in local space.
+	///</summary>
 	public Bounds Bounds {
 		get {
 			Bounds bounds = new Bounds();
@@ -54,6 +78,24 @@
 		}
 	}
 	
+	///<summary>
+	/// Axis-aligned bounds of the points in world space, after the transform's position,
+	/// rotation and scale are applied. Unlike Bounds, all three axes are gathered.
+	///</summary>
+	public Bounds WorldBounds {
+		get {
+			// Needs at least one point, or this throws, the same as Bounds.
+			Bounds bounds = new Bounds( GetWorldPoint( 0 ), Vector3.zero );
+			for (int i = 1; i < _points.Count; i++) {
+				bounds.Encapsulate( GetWorldPoint( i ) );
+			}
+			return bounds;
+		}
+	}
+	
+	///<summary>
+	/// Tests a point given in local space. Only x and z are used.
+	///</summary>
 	public bool ContainsPoint(Vector3 point)
 	{
 		int i = 0,
@@ -76,7 +118,16 @@
 	}
 	
 	///<summary>
-	/// Gets a random point within the area in local space.
+	/// Tests a point given in world space by bringing it into local space first, so the local
+	/// y of the point is ignored just as in ContainsPoint.
+	///</summary>
+	public bool ContainsWorldPoint(Vector3 point)
+	{
+		return ContainsPoint( transform.InverseTransformPoint( point ) );
+	}
+	
+	///<summary>
+	/// Gets a random point within the area in local space. See GetWorldPointWithin for world space.
 	///</summary>
 	public Vector3 GetLocalPointWithin()
 	{
@@ -97,6 +148,14 @@
 	}
 	
 	///<summary>
+	/// Gets a random point within the area in world space.
+	///</summary>
+	public Vector3 GetWorldPointWithin()
+	{
+		return transform.TransformPoint( GetLocalPointWithin() );
+	}
+	
+	///<summary>
 	/// Resets the points to the default square.
 	///</summary>
 	public void ResetToSquare()
